When the saved language can't be used any more, because its column is gone from the translation table or it has been switched off there, the game starts in the first loaded language even if the player's system language is available and enabled. A stale preference should not leave players worse off than having none. Startup should honour the system language before using that last resort, without overwriting the saved preference.

When no locale is set yet, Load asks PlayerPrefs for "locale" and passes the result of GetSystemLanguage as the default. That default only matters when the key is absent. If a value is stored, the system language is dropped at that point, whether or not the stored value can be used. The condition below it then tests only that one string. If it is empty, has no table in m_translations, or has a LANGUAGE_ENABLED entry that is empty, the code goes straight to locales[firstColumn]. So the cause is an order with only two steps, where the system language stands in for a missing preference but never for an unusable one.

Take a table that loads en and fr with en first, a system set to French and a stored value of "de". The present lines read "de", find no table for it and pick "en", although "fr" is loaded. With nothing stored, the same player gets "fr". After the change, "de" is rejected, "fr" is tried next and accepted, and SetLocale receives "fr". If the system were Japanese instead, "ja" would be rejected as well and the result would still be "en", as it is today.

The same test now has to run on two candidates, so I move it into a small private method instead of writing the three-part condition twice. It keeps the present rules exactly: a locale with no LANGUAGE_ENABLED entry counts as usable, and one whose entry is empty does not. I considered deleting the stale preference and letting the existing default take over, but that throws away the player's choice. A language that is disabled for now may come back, and the stored code should win again when it does. Passing false for save, as both branches do now, leaves the stored value untouched.

I keep the system code as the default for GetString, so a player with no stored value gets the same result as before. In that case a rejected system code is simply checked a second time, which costs four dictionary lookups at most. GetSystemLanguage may return null, and the emptiness check comes before ContainsKey, so a null never reaches the dictionary. An empty stored string also moves on to the system language now, where before it led to the first column. The first column remains the last resort and is deliberately not tested for LANGUAGE_ENABLED, because some locale has to be set.

Tests should pin down a stored code with no table, a stored code whose LANGUAGE_ENABLED is empty, and a system language that is itself unusable, and check each time that the stored preference is unchanged afterwards. A usable stored code must still beat the system language. The existing localization test calls Reset, then Load, and expects "Victory!" for MT_COMBAT_RESULT_VICTORY. That text probably belongs to the English column, so any new case that stores a preference should clear it again, or it could affect which locale that test gets.

@@ -88,21 +88,21 @@
         // current one.
         if (Locale == null)
         {
-            // A saved choice wins. Otherwise the system language code is the default, and that
-            // code may be null.
-            string locale = UnityEngine.PlayerPrefs.GetString("locale", GetSystemLanguage());
-            // Falls back to the first loaded column when the code is empty, has no table, or has a
-            // LANGUAGE_ENABLED cell that exists but is empty. save is false, so this automatic
-            // pick is not written to prefs.
-            if (string.IsNullOrEmpty(locale) || !m_translations.ContainsKey(locale)
-                || (m_translations[locale].ContainsKey("LANGUAGE_ENABLED") && string.IsNullOrEmpty(m_translations[locale]["LANGUAGE_ENABLED"])))
-            {
-                SetLocale(locales[firstColumn], false);
-            }
-            else
-            {
-                SetLocale(locale, false);
-            }
+            // A usable saved choice wins. Otherwise the system language is tried, and its code
+            // may be null.
+            string systemLocale = GetSystemLanguage();
+            string locale = UnityEngine.PlayerPrefs.GetString("locale", systemLocale);
+            if (!IsUsable(locale))
+            {
+                locale = systemLocale;
+            }
+            // The first loaded column is the last resort, whether or not it is enabled.
+            if (!IsUsable(locale))
+            {
+                locale = locales[firstColumn];
+            }
+            // save is false, so this automatic pick does not replace the choice in prefs.
+            SetLocale(locale, false);
         }
     }
 
@@ -143,6 +143,20 @@
         var locales = new string[m_translations.Keys.Count];
         m_translations.Keys.CopyTo(locales, 0);
         return locales;
+    }
+
+    /// <summary>
+    /// False when the code is empty, has no table, or has a LANGUAGE_ENABLED cell that exists but
+    /// is empty.
+    /// </summary>
+    bool IsUsable(string locale)
+    {
+        if (string.IsNullOrEmpty(locale) || !m_translations.ContainsKey(locale))
+        {
+            return false;
+        }
+        var translation = m_translations[locale];
+        return !translation.ContainsKey("LANGUAGE_ENABLED") || !string.IsNullOrEmpty(translation["LANGUAGE_ENABLED"]);
     }
 
     public string[] GetIDs()
